The in-process WCF host that every web service test relies on is fragile in ways that have nothing to do with the service. It probes for a free port, releases it, and then binds it later. If anything takes the port in that gap, the whole test errors out. If building the client fails after the host is open, the host keeps listening. If the host cannot close, the exception thrown from disposal replaces the assertion that actually failed.

The host should retry on a port clash and never leave a listener behind. Cleanup failures should not hide test failures. A test should pin this behaviour down.

ServiceTestHost is the piece every test in this class goes through. The process-messages tests use it as well, with IProcessMessages and ProcessMessages in place of IWebService and WebService. The ProcessJobTests lines also read Client and rely on the host being a generic type taking a service Type. Whatever I change has to keep that constructor shape and the Client property exactly as they are.

Today the constructor starts a TcpListener on port 0 and reads the port the operating system picked. It stops the listener and only then builds a ServiceHost on that address and opens it. Between listener.Stop() and host.Open() nothing holds the port.

Any other process, or another test class running in parallel, can bind the port in that window. When that happens host.Open() throws AddressAlreadyInUseException and the test fails as an error, although the service under test did nothing wrong. For example, the probe returns 50123, some other listener grabs 50123 a moment later, and Open fails. With the present lines that is the end of the test.

I want the constructor to treat that clash as a reason to try again, up to a small fixed number of attempts. Each attempt probes a fresh port, builds a new ServiceHost, adds the same endpoint and opens it. On AddressAlreadyInUseException the failed candidate is aborted and the loop moves on. Any other exception, or a clash on the last attempt, aborts the candidate and rethrows, so a real configuration problem still surfaces at once. In the example, the clash on 50123 now costs one extra probe, and the test runs on whatever port comes next.

I considered a different fix: keep the listener open while the ServiceHost binds. That cannot work, because the listener's whole purpose is to be out of the way by the time the host binds. I moved the probe into a small static helper so the loop stays readable. The helper stops its listener in a finally block, so an odd failure while reading LocalEndpoint does not leave a socket behind. The helper's comment also says plainly why the constructor has to retry.

The loop assigns the readonly host field. That is legal more than once inside a constructor, and the loop condition simply checks whether a host has been accepted yet. The accepted address is kept in a new Address property, read-only from the outside like Client. The channel factory is built from that property, and a test can use it to see which port the host received.

The second leak is after a successful Open. If creating the ChannelFactory or the channel throws, the constructor leaves with the exception. Nobody ever holds the instance, so Dispose never runs and the host keeps listening on its port for the rest of the process. I wrap the factory and channel creation so that on failure the factory, if it exists, is aborted, the host is aborted, and the original exception is rethrown.

Dispose has the opposite problem. It aborts the factory and then calls host.Close(). A faulted host throws a CommunicationException, more precisely a CommunicationObjectFaultedException, and a close that runs out of time throws a TimeoutException.

Each test wraps the host in a using block, and an exception thrown from the implicit finally replaces whatever was already propagating. Take a test where, say, the Equal on largeStatus[0] fails while the host has also faulted. The developer then sees a CommunicationObjectFaultedException from Dispose and never sees the assertion failure.

The new Dispose still aborts the factory first and still tries a graceful Close. On CommunicationException or TimeoutException it falls back to host.Abort(), which always releases the listener, and does not rethrow. I deliberately catch only those two types. Anything else, such as a bug in the test code, still escapes as before. The comment in Dispose is rewritten so it describes this fallback instead of claiming that Close alone frees the port.

None of this changes what a caller gets in the normal case. The binding is still one BasicHttpBinding object with the 16 MiB MaxReceivedMessageSize, shared by host and client. The endpoint is still at the base address under the path service on 127.0.0.1. Client is still a channel created from the factory.

The existing tests keep their assertions untouched. ProcessJobTests keeps constructing the host and calling OpenSession and the other operations on Client exactly as it does now. I also update the file's opening comment so it mentions that the host retries on a port clash and always releases its listener.

For coverage, I add a test that opens two hosts side by side. It asserts that their ports differ and that both answer a real call: each opens a session for the demo account, and GetAccountInfo returns the "DEMO,DEMOSHOP" originators the first test already relies on. It then keeps the first host's address after both are disposed. A fresh client pointed at that address, with its own default BasicHttpBinding, must fail with a CommunicationException when it calls OpenSession.

I use Assert.ThrowsAny rather than Assert.Throws for that last check. Depending on the HTTP stack, a closed endpoint shows up as EndpointNotFoundException or as a ProtocolException, and both derive from CommunicationException. Demanding the exact base type would make the test depend on the platform rather than on the host.

Asserting instead that a raw TcpListener can bind the released port would race with other processes, exactly the weakness this change is about. The probe client's factory is aborted in a finally block so the new test does not leak a factory of its own.

Some edges remain. The retry count is finite, so on a machine where ports are genuinely exhausted the last AddressAlreadyInUseException still propagates, which is the honest result. An aborted candidate host is never reused, so each retry starts from a clean ServiceHost. Because the new test runs in the same collection as the others, it executes serially with them and only touches session and account calls, never the shared message store.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SOAP web service end to end through a real WCF endpoint hosted inside the test
  * process, so every call passes through message serialization and fault translation.
- * ServiceTestHost opens the service on a loopback port and exposes a client channel. Each test
- * wraps it in a using block so the host is closed afterwards. Results are checked both from client
+ * ServiceTestHost opens the service on a loopback port and exposes a client channel. If another
+ * listener takes the probed port before the host binds it, the host retries on a fresh port, and
+ * it never leaves a listener behind, even when setup or closing fails. Each test wraps it in a
+ * using block so the host is closed afterwards. Results are checked both from client
  * replies and by reading stored messages through Context.Gateway, which is process-wide state
  * shared with the XML API tests.
  */
@@ -26,38 +28,102 @@
     /// <summary>A WCF service of the project hosted in process (basicHttpBinding on a free local port) with a client channel.</summary>
     internal sealed class ServiceTestHost<TContract> : IDisposable
     {
+        // How many probed ports are tried before giving up. Another listener can take the port
+        // between the probe and the ServiceHost binding it, so one attempt is not enough.
+        private const int OpenAttempts = 5;
+
         private readonly ServiceHost host;
         private readonly ChannelFactory<TContract> factory;
 
         public ServiceTestHost(Type serviceType)
         {
-            // Binding a listener to port 0 makes the operating system pick a free port. The
-            // listener is stopped at once so the ServiceHost can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var address = new Uri("http://127.0.0.1:" + port + "/service");
             // The default BasicHttpBinding limit of 65536 bytes is raised to 16 MiB. The same
             // binding object is reused for the client so both sides accept the same sizes.
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = 16 * 1024 * 1024 };
-            host = new ServiceHost(serviceType, address);
-            // An empty relative address puts the endpoint at the base address, which is exactly
-            // where the channel factory below points.
-            host.AddServiceEndpoint(typeof(TContract), binding, "");
-            host.Open();
-            factory = new ChannelFactory<TContract>(binding, new EndpointAddress(address));
-            Client = factory.CreateChannel();
+            for (int attempt = 1; host == null; attempt++)
+            {
+                var address = new Uri("http://127.0.0.1:" + FreePort() + "/service");
+                var candidate = new ServiceHost(serviceType, address);
+                // An empty relative address puts the endpoint at the base address, which is exactly
+                // where the channel factory below points.
+                candidate.AddServiceEndpoint(typeof(TContract), binding, "");
+                try
+                {
+                    candidate.Open();
+                }
+                catch (AddressAlreadyInUseException) when (attempt < OpenAttempts)
+                {
+                    // The probed port was taken in the meantime; drop this host and probe again.
+                    candidate.Abort();
+                    continue;
+                }
+                catch
+                {
+                    candidate.Abort();
+                    throw;
+                }
+                host = candidate;
+                Address = address;
+            }
+
+            // If the client side cannot be built, the already open host is torn down here,
+            // because the caller never gets an instance to dispose.
+            try
+            {
+                factory = new ChannelFactory<TContract>(binding, new EndpointAddress(Address));
+                Client = factory.CreateChannel();
+            }
+            catch
+            {
+                factory?.Abort();
+                host.Abort();
+                throw;
+            }
         }
 
         public TContract Client { get; private set; }
 
+        /// <summary>The base address the service was opened on, including the port it received.</summary>
+        public Uri Address { get; private set; }
+
         public void Dispose()
         {
-            // Abort tears the client side down without a graceful close handshake. Closing the
-            // host afterwards stops listening and frees the port.
+            // Abort tears the client side down without a graceful close handshake.
             factory.Abort();
-            host.Close();
+            // Closing the host stops listening and frees the port. A host that cannot close (for
+            // example after it faulted, or when closing times out) is aborted instead, and the
+            // failure is not rethrown so it never hides the assertion that failed inside the
+            // using block.
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        /// <summary>Asks the operating system for a loopback port that is free right now.</summary>
+        private static int FreePort()
+        {
+            // Binding a listener to port 0 makes the operating system pick a free port. The
+            // listener is stopped at once so the ServiceHost can bind that same port; nothing
+            // holds it in between, which is why the constructor retries.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
     }
 
@@ -103,6 +169,34 @@
                 // A session Guid the service never issued comes back to the client as a
                 // FaultException rather than an empty result.
                 Assert.Throws<FaultException>(() => service.Client.GetAccountInfo(Guid.NewGuid()));
+            }
+        }
+
+        [Fact]
+        public void HostsRunSideBySideAndStopListeningWhenDisposed()
+        {
+            Uri released;
+            using (var first = new ServiceTestHost<IWebService>(typeof(WebService)))
+            using (var second = new ServiceTestHost<IWebService>(typeof(WebService)))
+            {
+                Assert.NotEqual(first.Address.Port, second.Address.Port);
+                Assert.Equal("DEMO,DEMOSHOP", first.Client.GetAccountInfo(first.Client.OpenSession("demo", "demo123"))["originators"]);
+                Assert.Equal("DEMO,DEMOSHOP", second.Client.GetAccountInfo(second.Client.OpenSession("demo", "demo123"))["originators"]);
+                released = first.Address;
+            }
+
+            // Once disposed, nothing answers at the old address any more. Depending on the HTTP
+            // stack this surfaces as EndpointNotFoundException or ProtocolException, both of
+            // which are CommunicationExceptions.
+            var probe = new ChannelFactory<IWebService>(new BasicHttpBinding(), new EndpointAddress(released));
+            try
+            {
+                IWebService client = probe.CreateChannel();
+                Assert.ThrowsAny<CommunicationException>(() => client.OpenSession("demo", "demo123"));
+            }
+            finally
+            {
+                probe.Abort();
             }
         }
 
